CheckSprite treats every pixel with any alpha at all as a hit, so faint shadows, glows and soft edges catch the mouse as if they were solid. Let each sprite set in the inspector how opaque a pixel must be to count, leaving existing sprites unaffected.

The hit decision rests on one comparison: the colour sampled from sourceTex counts as soon as color.a is greater than 0. That cutoff is fixed, so artwork with a soft shadow or glow responds to the mouse well outside the part a player sees as solid. The sample comes from GetPixelBilinear, which blends neighbouring texels, so a fully transparent texel beside an opaque one can also yield a small positive alpha and count as a hit.

The right cutoff depends on the artwork, so a different hard-coded number would only move the problem and would change results for sprites already in use. warpFactor is already a public field that tunes detection per component, and a second public field beside it suits the same workflow. I give it a 0 to 1 range because that is the span of alpha, and a default of 0 so that a component nobody adjusts behaves as it does now.

The ends of the range need care. Simply swapping the 0 for the new value would make a setting of 1 useless, since no alpha in the normal range exceeds 1. Using only "greater than or equal" would make the default of 0 accept fully transparent pixels. I therefore keep the test for alpha above zero and also require alpha to reach the threshold. This also means a negative value assigned from a script, which the inspector range does not stop, still cannot make empty pixels hit.

With a sampled alpha of 0.1, the present comparison returns true; the new condition still returns true at threshold 0 but returns false at 0.5. An alpha of 1 passes at every setting, including 1, and an alpha of 0 fails at every setting. A test should pin those cases down, plus an alpha exactly equal to the threshold, which counts as a hit. Because the condition is already a boolean, I return it directly instead of branching to true and false.

@@ -19,6 +19,13 @@
 	public SpriteRenderer Spritelll;
 	//较大的值使检测区域扭曲度更大
 	public float warpFactor = 1f;
+	/// <summary>
+	/// 像素被视为命中所需的最小透明度(alpha)。
+	/// 0 表示任何不完全透明的像素都算命中，1 表示只有完全不透明的像素才算命中
+	/// </summary>
+	[Range (0f, 1f)]
+	public float alphaThreshold = 0f;
+
 	void Start ()
 	{
 		SPRITE = GetComponent<SpriteRenderer> ().sprite;
@@ -67,12 +74,9 @@
 			//此时通过使用扭曲过的百分比来获得像素颜色
 			Color color = sourceTex.GetPixelBilinear (warpU, warpV);
 
-			// Any alpha above zero counts as a hit.
-			if (color.a > 0f) {
-				return true;
-			} else {
-				return false;
-			}
+			// A hit needs an alpha of at least alphaThreshold.
+			// Fully transparent pixels never count, even when the threshold is 0.
+			return color.a > 0f && color.a >= alphaThreshold;
 
 		} else {
 			return false;
